The online-reward tab freezes the player's online time at whatever the server reported in its last reply. Every row is loaded once with that value and never again. If the player keeps the tab open, or closes it and comes back through the non-refreshing path, the rows still show the old time. Rewards that have since come within reach look out of reach until the list is requested again.

While the tab is visible, the displayed online time should keep advancing from the last reply. Rows should update as it does, without sending another request.

The reply handler takes two things from a successful message: the "list" array and a single top-level "time". It grows the row pool if needed, then loops over every pooled row. Rows with a matching entry get LoadDataFromJson called with that entry and GetSafeIntValue(msg, "time"), and rows beyond the list are deactivated. After that nothing touches the rows. Update is an empty body, and Show only sends a request when it is called with true.

That is the weakness. The value passed to every row is a snapshot taken at the moment of the reply. The tab is about time spent online, and the player keeps accumulating that time while looking at it. From the caller side I know the parent view calls both Show(true) and Show(false). With Show(false) the tab is reactivated without a new request, so the snapshot can be arbitrarily old. Even with Show(true), the value starts going stale the moment it arrives.

My fix is to let the tab carry the clock forward locally. The handler keeps what it needs to reproduce the load later: the entries as dictionaries, the reported time, and the moment the reply arrived, taken from Time.realtimeSinceStartup. The loop that loads and hides rows moves into its own private method, which takes the online time as a parameter. The handler calls that method with the reported value, so a fresh reply behaves exactly as it does today. Update then computes the current time as the reported value plus the whole seconds elapsed since the reply. It reloads the rows only when that integer differs from the last value applied.

I use realtimeSinceStartup rather than Time.time on purpose. Time.time follows Time.timeScale. If any screen pauses or slows the game, the online clock would drift from what the server counts. The online time is presumably wall-clock time, so unscaled real time is the right base.

The "time" value is probably counted in seconds. The elapsed amount is added in whole seconds, so that unit is the one assumption the feature rests on, and it still has to be checked against the server. If the unit turned out to be minutes, the same structure would work with a division. I would not build that in without knowing.

I also considered re-sending OP_TASK_ONLINEREWARD on a timer instead of counting locally. That would keep the rows exactly in step with the server. But it puts a request, and through SendOP's true argument probably a waiting overlay, on a periodic schedule, which would be disruptive. Show(true) already covers an explicit refresh, and every reply still resets the baseline. Counting locally between replies is the lighter choice, and the server stays the authority whenever it answers.

The throttle matters. LoadDataFromJson probably does more than set a label, so calling it on every frame for every row would be wasteful. Comparing against the last applied integer means the rows reload at most once per second. The stored value starts at -1. The helper records the value it applies, including the first one from the handler, so the first Update after a reply does nothing until a full second has passed.

Hidden state takes care of itself. Unity does not call Update on an inactive object, so while the tab is hidden nothing runs. When Show(false) reactivates it, the first Update computes the time from the original arrival moment. That includes the seconds spent hidden, which is correct because the player stayed online meanwhile. The rows jump straight to the right value without a request.

A few edge cases need checking. Update must do nothing before any successful reply, so it returns early while the stored entry list is null. When the stored list is not null the handler has already run, CreateItemList has run at least once, and the pool is not null either. A reply whose ret is non-zero leaves the previous entries and baseline untouched, so the tab keeps counting from the last good data rather than blanking out. An empty list still creates an empty pool and an empty stored list, so every existing row stays hidden as before. Entries that are not dictionaries become null through the same `as` cast as today, so LoadDataFromJson receives exactly what it received before.

As an example, take a reply with time 300 and three entries, with one pooled row and taskItemSpacing unchanged. Today the pool grows to three rows, all three load with 300, and they keep showing 300 however long the tab stays open. With the change, the rows load with 300 at arrival. A second later Update finds 301, which differs from 300, and reloads them. Ninety seconds after the reply they show 390. If one entry's threshold lies at 360, that row now reflects it as reachable, as far as OnlineRewardItem bases its display on the passed time. Next take a second reply with time 420 and only two entries. The baseline resets to 420 at the new arrival moment, two rows load, and the third is hidden, the same visible result as today at the instant of the reply.

The header comment of the file and the comment inside the loop both describe the time as the message's top-level value. Both need rewording so they stay true. The header should also say that Update moves the time forward while the tab is active. CreateItemList, its spacing comment, Show, Hide and the request payload stay as they are. No protocol or stored format changes, and the calls from the parent view compile and behave the same apart from the advancing time.

A test should pin down four things. After a reply with a given time, the rows are loaded once with exactly that value. Advancing real time by less than a second causes no reload, and crossing the next whole second reloads all visible rows with the incremented value. A failed reply leaves the previous baseline in force. A later successful reply replaces the entries and restarts counting from its own time, hiding rows beyond the new list.

@@ -1,7 +1,9 @@
 /*
  * Shows the online-time reward tab. Show(true) sends the player id with OP_TASK_ONLINEREWARD. The
- * reply handler grows a row pool through CreateItemList, loads each "list" entry into a row
- * together with the message's top-level "time", and hides rows beyond the list.
+ * reply handler grows a row pool through CreateItemList, keeps the "list" entries and the
+ * message's top-level "time", loads each entry into a row together with that time, and hides
+ * rows beyond the list. While the tab is active, Update advances the time by the real seconds
+ * passed since the reply and reloads the rows whenever the whole-second value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public GameObject go_onlineRewardItemPrefab;
     private List<OnlineRewardItem> onlineRewardItems;
 
+    // Last successful reply: its entries, the online time it reported and when it arrived.
+    private List<Dictionary<string, object>> onlineRewardEntries;
+    private int serverOnlineTime;
+    private float onlineTimeReceivedAt;
+    private int appliedOnlineTime = -1;
+
     #endregion
 
     #region 生命周期函数
@@ -35,7 +43,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (onlineRewardEntries == null)
+        {
+            return;
+        }
+        // Reload the rows at most once per whole second of online time.
+        int onlineTime = GetCurrentOnlineTime();
+        if (onlineTime != appliedOnlineTime)
+        {
+            RefreshItems(onlineTime);
+        }
     }
 
 
@@ -85,6 +102,30 @@
         }
     }
 
+    private int GetCurrentOnlineTime()
+    {
+        // Unscaled real time, so pausing or slowing the game does not hold the clock back.
+        return serverOnlineTime + (int)(Time.realtimeSinceStartup - onlineTimeReceivedAt);
+    }
+
+    private void RefreshItems(int onlineTime)
+    {
+        appliedOnlineTime = onlineTime;
+        for (int i = 0; i < onlineRewardItems.Count; i++)
+        {
+            if (i < onlineRewardEntries.Count)
+            {
+                // Every row receives the same online time alongside its own entry.
+                onlineRewardItems[i].LoadDataFromJson(onlineRewardEntries[i], onlineTime);
+                NGUITools.SetActive(onlineRewardItems[i].gameObject, true);
+            }
+            else
+            {
+                NGUITools.SetActive(onlineRewardItems[i].gameObject, false);
+            }
+        }
+    }
+
     private void RewardListSerResultHandler(int receiveOP, Dictionary<string, object> msg)
     {
         {
@@ -97,20 +138,15 @@
                     CreateItemList(rewardList.Count);
                 }
 
-                for (int i = 0; i < onlineRewardItems.Count; i++)
+                onlineRewardEntries = new List<Dictionary<string, object>>();
+                for (int i = 0; i < rewardList.Count; i++)
                 {
-                    if (i < rewardList.Count)
-                    {
-                        // Every row receives the same top-level "time" value alongside its own
-                        // entry.
-                        onlineRewardItems[i].LoadDataFromJson(rewardList[i] as Dictionary<string, object>, GetSafeIntValue(msg, "time"));
-                        NGUITools.SetActive(onlineRewardItems[i].gameObject, true);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(onlineRewardItems[i].gameObject, false);
-                    }
+                    onlineRewardEntries.Add(rewardList[i] as Dictionary<string, object>);
                 }
+                // The reported top-level "time" is the baseline Update counts forward from.
+                serverOnlineTime = GetSafeIntValue(msg, "time");
+                onlineTimeReceivedAt = Time.realtimeSinceStartup;
+                RefreshItems(serverOnlineTime);
             }
         }
     }
